A network error counter record carries both the machine's own time and the computer server's recognition time, but gives no way to see how far apart they are. Offer that difference on the record, clearly marked as unknown when either time is missing, so skewed machine dates are easy to spot.

The record holds MachineDate as a plain settable value, and the header describes the class as a carrier of an XML string and three timestamps. Anyone who wants to know whether a machine's clock agrees with the computer server has to subtract the two dates themselves. The trap is the missing date: System.DateTime is a value type, so a date that is never filled in reads as DateTime.MinValue, and a naive subtraction turns that into a nonsense span instead of failing.

I add a read-only MachineDateOffset that returns MachineDate minus ComServerDate as a nullable TimeSpan, or null while either date is DateTime.MinValue. Returning TimeSpan.Zero for the unknown case would look like a perfectly synchronised machine, and throwing would be harsh for a record that accepts any value. I compute it on each read instead of storing it, because both dates can be set at any time and a stored copy could go stale. It also adds no field to the serializable state and nothing to the web object. KmGetLatestNetworkErrorXmlCounter fills its result through SetFromWebIF, so the offset is available there without any change to the caller.

With MachineDate at 10:07:30 and ComServerDate at 10:05:00 on the same day, the record today offers only the two dates; the new property gives plus two minutes thirty seconds. With MachineDate unset and ComServerDate on 1 May 2024, a hand-written subtraction gives a negative span of more than two thousand years, while the property gives null.

The subtraction ignores DateTimeKind, so a machine reporting local time against a server in another zone shows the zone difference too; whether that occurs still has to be checked, and I do not guess at a conversion. A test should pin down the sign in both directions, zero for equal dates, null for each date missing on its own, and a fresh result after MachineDate is reassigned. The header comment gains a sentence, since the class now offers a value that is derived and not copied.

@@ -1,7 +1,7 @@
 /*
  * Carries a raw XML string and three timestamps, and copies these four values to and from
  * WebServiceIF.cNetworkErrorXmlCounterRawdata. No field is checked, so both input checks always
- * return true.
+ * return true. MachineDateOffset is worked out from two of the timestamps and is never copied.
  */
 namespace BrineRen.ADK.Client
 {
@@ -66,6 +66,24 @@
         {
             set { _MachineDate = value; }
             get { return _MachineDate; }
+        }
+
+        /// <summary>
+        /// 機械時刻とコンピュータサーバ認識日時の差
+        /// </summary>
+        public System.TimeSpan? MachineDateOffset
+        {
+            // Positive when the machine date is ahead of the computer server date; null while
+            // either of them is DateTime.MinValue, since the difference is then unknown.
+            get
+            {
+                if (_MachineDate == System.DateTime.MinValue || _ComServerDate == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _MachineDate - _ComServerDate;
+            }
         }
 
         /// <summary>
